Hakedisler can only be read for all time. The project list returns every payment ever made, and the only total covers one anlasma, so nobody can ask what a taseron with several anlasmalar was paid in a given month. Let the project list and the totals be limited to a range of days, with both end days counted in full and either end optional. Let the list be limited to one taseron, and offer a total per taseron within a project. Undated payments stay out of any bounded range, and a reversed range is refused. Calls that give no limits must return what they return today.

Both reads of hakedisler work on a single key. ListByProjeAsync takes a projeId and filters on proje_id alone, and GetTotalPaidForAnlasmaAsync takes an anlasmaId and filters on anlasma_id alone. Neither accepts a date, although tarih is clearly a field on the record, since the list already sorts by it.

The result is that a monthly statement for one taseron has no direct answer. A caller can fetch the whole project and narrow it in memory, but each caller then has to decide for itself whether the last day counts and what to do with a record that has no tarih. Two screens that decide differently would show different sums for the same month, which is a bad property for payment figures.

The total has a second gap. It is keyed on anlasma, and a taseron can hold more than one in the same project, for instance a lump-sum one and a day-rate one. Adding up per-anlasma totals requires knowing every anlasmaId first, whereas taseron_id is already a field that can be filtered on next to proje_id.

I want the narrowing to happen in the server filter and not after the fetch. The list asks for three expanded relations per record and pages 100 at a time, so pulling years of payments to keep one month is wasteful. The total requests only the tutar field, so it has no tarih to compare on the client anyway. Filtering in the request keeps that small reply and works the same way for both.

For the signatures, I add optional trailing parameters instead of separate period methods. The callers I know of pass one argument to each of these methods, so they still compile and get the unbounded behaviour. The taseron total becomes its own method, GetTotalPaidForTaseronAsync, because it needs two ids. Stretching the anlasma total to take either kind of id would make its name untrue.

The bounds are calendar days, not instants. A user who picks 1 January to 31 January means all of the 31st, yet a picker may hand over that day at midnight or at 15:30. So the time part is ignored on both sides: the start becomes tarih>= that day, and the end becomes tarih< the following day. Writing tarih<='2025-01-31' would be the obvious shortcut, but compared as text a stored value such as 2025-01-31 00:00:00.000Z sorts after the bare date and would be lost.

That form also spares me from depending on exactly how tarih is stored. Whether the value is a bare 2025-01-31 or carries a time after it, it sorts below 2025-02-01 and not below 2025-01-31. What remains to be checked is the zone: if dates are converted to UTC before saving, a payment entered at local midnight could land on the previous day. That would be a matter of how it is written, and these reads should not guess a shift for it.

Undated records need a decision. An empty tarih sorts before any date, so a start bound drops it naturally, but an end bound on its own would let it through. A payment with no day cannot be said to fall inside a period, and it would be odd for it to appear or vanish depending on which end was filled in. So the end bound also brings the condition tarih!=''. With no bounds at all, undated records are listed and summed as they are now.

A concrete case for the total: anlasma a1 has 1000 dated 2025-01-31 and 250.5 dated 2025-02-01. Today the filter is (anlasma_id='a1') and the answer is 1250.5 whichever month is of interest. With 1 January and 31 January as bounds the filter reads (anlasma_id='a1' && tarih>='2025-01-01' && tarih!='' && tarih<'2025-02-01') and the answer is 1000. Without bounds it is (anlasma_id='a1') again and gives 1250.5.

The new filters contain && and spaces, and a raw & would end the query parameter early, so the filter has to be escaped. I escape it as a whole in the one place that builds it, with or without bounds. For a plain project listing the characters in the URL differ from today's, but they decode to the same (proje_id='p1'), so the server evaluates the same condition. Days are formatted with the invariant culture, because the user's regional settings must not change the year or the digits in a filter.

A reversed range would otherwise match nothing and give an empty list or a total of 0. Zero is a believable answer to a question about payments, so a swapped pair of pickers would read as nothing having been paid. I throw an ArgumentException with a Turkish message instead. The comparison uses days only, so the same day at 17:00 and then 09:00 is still a valid one-day range. The throw happens inside async methods, so it arrives when the call is awaited.

The two totals differ only in their condition, so the existing paging loop moves behind a private SumTutarAsync that takes a ready filter. Its stop conditions and its summing of Tutar stay as they stand, and each public total builds its filter once and awaits that loop. I leave the list's own loop alone: it collects records and asks for sorting and expansion, and merging it with the sum would take more machinery than it saves.

On the list, a null taseronId means all of them, and any other value adds a taseron_id condition next to proje_id. The comments also need care. The list is currently described as returning every hakedis of the project and the anlasma total as covering every hakedis of the anlasma, and neither holds once bounds are given. The overview comment at the top should state the range rule too, since it is shared by all three reads.

Tests should pin the borders first: payments on the first day, on the last day and on the day after, with the last one excluded. Next come an undated payment, present without bounds and absent with only an end bound, and a reversed range that throws. For the taseron total, one taseron with two anlasmalar should give the sum of both, while a second taseron in the same project stays out. The unbounded list and anlasma total should keep giving their present results.

@@ -3,11 +3,13 @@
  * that point at them in step. Creating posts the hakedis first and then patches each given metraj
  * with the new id. Deleting runs the other way: it clears hakedis_id on the linked metrajlar,
  * deletes the hakedis, then deletes one matching cari_hareketler entry. The list and total methods
- * page through results 100 at a time until a page comes back short or empty, and every call here
- * uses the client's default of requiring a session token.
+ * page through results 100 at a time until a page comes back short or empty. They can be limited to
+ * a range of tarih days: both end days count in full, and undated records drop out as soon as
+ * either bound is given. Every call here uses the client's default of requiring a session token.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -24,19 +26,36 @@
     public HakedisService(PocketBaseClient pb) => _pb = pb;
 
     /// <summary>
-    /// Returns every hakedis of one project, newest tarih first, with the taseron, anlasma and
-    /// metraj records filled into Expand. With 230 records, pages 1 and 2 give 100 each and page 3
-    /// gives 30, which ends the loop.
-    /// </summary>
-    public async Task<List<HakedisRecord>> ListByProjeAsync(string projeId)
-    {
+    /// Returns the hakedisler of one project, newest tarih first, with the taseron, anlasma and
+    /// metraj records filled into Expand. With only projeId given, every hakedis of the project is
+    /// returned. With 230 records, pages 1 and 2 give 100 each and page 3 gives 30, which ends the
+    /// loop.
+    /// </summary>
+    /// <param name="projeId">Project whose hakedisler are listed.</param>
+    /// <param name="baslangic">First day to include, or null for no lower bound.</param>
+    /// <param name="bitis">Last day to include, or null for no upper bound.</param>
+    /// <param name="taseronId">Only this taseron's hakedisler, or null for all of them.</param>
+    /// <exception cref="ArgumentException">baslangic falls on a later day than bitis.</exception>
+    public async Task<List<HakedisRecord>> ListByProjeAsync(
+        string projeId,
+        DateTime? baslangic = null,
+        DateTime? bitis = null,
+        string taseronId = null)
+    {
+        var kosul = $"proje_id='{projeId}'";
+        if (taseronId != null)
+        {
+            kosul += $" && taseron_id='{taseronId}'";
+        }
+        var filter = BuildHakedisFilter(kosul, baslangic, bitis);
+
         var allItems = new List<HakedisRecord>();
         int page = 1;
         const int perPage = 100;
 
         while (true)
         {
-            var path = $"/api/collections/hakedisler/records?page={page}&perPage={perPage}&filter=(proje_id='{projeId}')&sort=-tarih&expand=taseron_id,anlasma_id,metraj_id";
+            var path = $"/api/collections/hakedisler/records?page={page}&perPage={perPage}&filter={filter}&sort=-tarih&expand=taseron_id,anlasma_id,metraj_id";
             var res = await _pb.GetAsync<PbListResult<HakedisRecord>>(path);
             if (res.Items == null || res.Items.Count == 0) break;
             allItems.AddRange(res.Items);
@@ -158,10 +177,46 @@
     }
 
     /// <summary>
-    /// Sums tutar over every hakedis of one anlasma, asking the server for that field only. With
+    /// Sums tutar over the hakedisler of one anlasma, all of them unless a bound is given. With
     /// tutar values 1000 and 250.5 the result is 1250.5; with no records it is 0.
     /// </summary>
-    public async Task<double> GetTotalPaidForAnlasmaAsync(string anlasmaId)
+    /// <param name="anlasmaId">Anlasma whose hakedisler are summed.</param>
+    /// <param name="baslangic">First day to include, or null for no lower bound.</param>
+    /// <param name="bitis">Last day to include, or null for no upper bound.</param>
+    /// <exception cref="ArgumentException">baslangic falls on a later day than bitis.</exception>
+    public async Task<double> GetTotalPaidForAnlasmaAsync(
+        string anlasmaId,
+        DateTime? baslangic = null,
+        DateTime? bitis = null)
+    {
+        var filter = BuildHakedisFilter($"anlasma_id='{anlasmaId}'", baslangic, bitis);
+        return await SumTutarAsync(filter);
+    }
+
+    /// <summary>
+    /// Sums tutar over the hakedisler of one taseron in one project, across all of that taseron's
+    /// anlasmalar. The bounds work as in GetTotalPaidForAnlasmaAsync.
+    /// </summary>
+    /// <param name="projeId">Project the hakedisler belong to.</param>
+    /// <param name="taseronId">Taseron whose hakedisler are summed.</param>
+    /// <param name="baslangic">First day to include, or null for no lower bound.</param>
+    /// <param name="bitis">Last day to include, or null for no upper bound.</param>
+    /// <exception cref="ArgumentException">baslangic falls on a later day than bitis.</exception>
+    public async Task<double> GetTotalPaidForTaseronAsync(
+        string projeId,
+        string taseronId,
+        DateTime? baslangic = null,
+        DateTime? bitis = null)
+    {
+        var filter = BuildHakedisFilter($"proje_id='{projeId}' && taseron_id='{taseronId}'", baslangic, bitis);
+        return await SumTutarAsync(filter);
+    }
+
+    /// <summary>
+    /// Adds up tutar over every hakedis matching an already escaped filter, asking the server for
+    /// that field only.
+    /// </summary>
+    private async Task<double> SumTutarAsync(string filter)
     {
         double total = 0;
         int page = 1;
@@ -169,7 +224,7 @@
 
         while (true)
         {
-            var path = $"/api/collections/hakedisler/records?page={page}&perPage={perPage}&filter=(anlasma_id='{anlasmaId}')&fields=tutar";
+            var path = $"/api/collections/hakedisler/records?page={page}&perPage={perPage}&filter={filter}&fields=tutar";
             var res = await _pb.GetAsync<PbListResult<HakedisRecord>>(path);
             if (res.Items == null || res.Items.Count == 0) break;
             total += res.Items.Sum(x => x.Tutar);
@@ -178,4 +233,35 @@
         }
         return total;
     }
+
+    // The invariant culture keeps the user's regional calendar out of the filter.
+    private static string FormatGun(DateTime gun) => gun.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Joins a condition with the optional tarih bounds and escapes the result for use in a query
+    /// string. Only the day of each bound counts; its time of day is ignored.
+    /// </summary>
+    private static string BuildHakedisFilter(string kosul, DateTime? baslangic, DateTime? bitis)
+    {
+        // A reversed range would match nothing and pass for "no payments", so it is refused.
+        if (baslangic.HasValue && bitis.HasValue && baslangic.Value.Date > bitis.Value.Date)
+        {
+            throw new ArgumentException("Başlangıç tarihi bitiş tarihinden sonra olamaz.", nameof(baslangic));
+        }
+
+        var kosullar = new List<string> { kosul };
+        if (baslangic.HasValue)
+        {
+            kosullar.Add($"tarih>='{FormatGun(baslangic.Value)}'");
+        }
+        if (bitis.HasValue)
+        {
+            // An empty tarih sorts before every date, so an upper bound alone would let it in.
+            kosullar.Add("tarih!=''");
+            // Comparing with the next day keeps the whole last day, with or without a stored time.
+            kosullar.Add($"tarih<'{FormatGun(bitis.Value.AddDays(1))}'");
+        }
+
+        return Uri.EscapeDataString("(" + string.Join(" && ", kosullar) + ")");
+    }
 }
